Saving a logo always replaces whatever logo is already stored under the same base name. That happens both when copying a picked file in and when storing a logo that arrives as base64 text. A caller that wants to keep the earlier logo, for example while importing several logos for the same well or company, has no way to ask for that. It also cannot learn which name the new file would get. Callers should be able to opt out of replacing, get a free name next to the existing file, and have the path returned. Today's default behaviour must stay unchanged for current callers.

Both writing paths in LogoStorage build the destination the same way. They sanitize the base name by splitting on Path.GetInvalidFileNameChars and joining the pieces with StringTable.GetString108(), then append an extension and combine the result with LogosDirectory. SaveCopy then calls File.Copy with overwrite: true. SaveBase64Png calls File.WriteAllBytes, which also truncates any existing file. The comment above the copy says it openly: saving a second logo under the same base name replaces the first. Replacing is the only behaviour on offer, and nothing lets a caller keep the old file.

The callers I know of pass a name built from the well name plus a tag and a temporary picked file. They expect the replacing behaviour, and a well's operator logo is meant to be swapped out. So the default must stay exactly as it is. What is missing is a way to say "do not touch what is there, pick a neighbouring name instead". The way that stays compatible is an optional bool overwrite = true on both SaveCopy and SaveBase64Png. Existing two-argument calls compile unchanged and still get the same path and the same replacement. Both methods still return the path actually written, so a caller that opts out learns the name that was chosen.

The other option the code suggests is to pass overwrite: false to File.Copy and let it throw. That would stop the replacement, but the caller would only get an IOException and still have no file saved. SaveBase64Png would swallow the exception in its catch and return null. Neither result gives a usable path, so the better choice is to look for a free name up front. I use a readable numbered form, "name (n)" plus the extension, counting from 2. The numbered form uses its own literal rather than GetString108.

Both methods now need the sanitizing and the free-name search, so I move them into two private helpers. SanitizeBaseName holds the split and join expression, and the comment explaining it moves along with it. I reword that comment so it stays true in a helper that only returns a string: a name made only of invalid characters sanitizes to an empty string, and the file is then named by its extension alone. NextFreePath first tries the plain name. While that path exists, it tries "safeName (counter)" with the same extension. The loop always ends, because only finitely many files can exist.

In SaveCopy the destination becomes the plain path when overwrite is true and NextFreePath otherwise. File.Copy receives overwrite: overwrite. The default therefore still replaces, and the non-overwriting path lands on a name that did not exist a moment ago. If another writer creates that exact file in between, File.Copy throws instead of clobbering it, which is the honest result. I rewrite the comment above the copy to describe both modes. In SaveBase64Png I keep StringTable.GetString107() as the extension, in a local so both branches share it. File.WriteAllBytes stays, because with overwrite off the chosen name was free when it was picked. Any failure there is still caught and turned into null as before.

Take an example: source "logo.jpg" with base name "Acme". Today the destination is LogosDirectory/Acme.jpg on every call, and each save replaces the last. With the new default the result is the same. With overwrite: false and Acme.jpg already present, the call returns LogosDirectory/Acme (2).jpg and leaves Acme.jpg untouched. If Acme (2).jpg exists as well, it returns Acme (3).jpg. For base64 input with base name "Acme" and nothing stored yet, both modes write the plain name with the GetString107 extension, because NextFreePath returns the plain path when it is free.

There are edge cases. An empty sanitized name with overwrite off gives the bare extension first and then " (2)" followed by the extension. That is odd, but consistent, and it never overwrites. SeedBundledLogo is left alone, because it already refuses to replace an existing destination and writes under a fixed destFileName. ReadBase64Png does not write at all.

Tests should pin down four things. First, that two-argument calls still overwrite and return the plain path. Second, that overwrite: false leaves the existing file's bytes unchanged and returns a different path with the "(2)" suffix. Third, that a third save with overwrite off gives "(3)". Fourth, that SaveBase64Png with overwrite off and invalid base64 still returns null and writes nothing.

@@ -13,19 +13,20 @@
 
     public static void EnsureLogosDirectory() => Directory.CreateDirectory(LogosDirectory);
 
-    public static string SaveCopy(string sourcePath, string baseName)
+    public static string SaveCopy(string sourcePath, string baseName, bool overwrite = true)
     {
         EnsureLogosDirectory();
         var extension = Path.GetExtension(sourcePath);
         if (string.IsNullOrEmpty(extension))
             extension = StringTable.GetString107();
 
-        // Splitting on invalid file name characters drops them and joins the remaining pieces with
-        // a fixed separator, so a name made only of invalid characters leaves just the extension.
-        var safeName = string.Join(StringTable.GetString108(), baseName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-        var destPath = Path.Combine(LogosDirectory, safeName + extension);
-        // Saving a second logo under the same base name replaces the first.
-        File.Copy(sourcePath, destPath, overwrite: true);
+        var safeName = SanitizeBaseName(baseName);
+        var destPath = overwrite
+            ? Path.Combine(LogosDirectory, safeName + extension)
+            : NextFreePath(safeName, extension);
+        // By default a second logo under the same base name replaces the first; with overwrite
+        // off the copy goes to a numbered name instead and the existing logo is kept.
+        File.Copy(sourcePath, destPath, overwrite: overwrite);
         return destPath;
     }
 
@@ -43,7 +44,7 @@
             File.Copy(source, dest, overwrite: false);
     }
 
-    public static string? SaveBase64Png(string? base64, string baseName)
+    public static string? SaveBase64Png(string? base64, string baseName, bool overwrite = true)
     {
         if (string.IsNullOrWhiteSpace(base64))
             return null;
@@ -51,8 +52,11 @@
         {
             var bytes = Convert.FromBase64String(base64.Trim());
             EnsureLogosDirectory();
-            var safeName = string.Join(StringTable.GetString108(), baseName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-            var destPath = Path.Combine(LogosDirectory, safeName + StringTable.GetString107());
+            var safeName = SanitizeBaseName(baseName);
+            var extension = StringTable.GetString107();
+            var destPath = overwrite
+                ? Path.Combine(LogosDirectory, safeName + extension)
+                : NextFreePath(safeName, extension);
             File.WriteAllBytes(destPath, bytes);
             return destPath;
         }
@@ -75,4 +79,20 @@
             return null;
         }
     }
+
+    // Splitting on invalid file name characters drops them and joins the remaining pieces with
+    // a fixed separator, so a name made only of invalid characters sanitizes to an empty string
+    // and the file is named by its extension alone.
+    private static string SanitizeBaseName(string baseName) =>
+        string.Join(StringTable.GetString108(), baseName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+
+    // Returns the plain name when it is free, otherwise the first "name (n)" with the same
+    // extension that does not exist yet, counting from 2.
+    private static string NextFreePath(string safeName, string extension)
+    {
+        var candidate = Path.Combine(LogosDirectory, safeName + extension);
+        for (var counter = 2; File.Exists(candidate); counter++)
+            candidate = Path.Combine(LogosDirectory, $"{safeName} ({counter}){extension}");
+        return candidate;
+    }
 }
